Exporting a table to CSV can destroy a file that is already in the target folder. The export picks its name from a temporary file name. If a file with that name already exists in the folder, for example an earlier export the user still has open or has passed on, it is deleted and replaced without warning. The temporary name is freed again straight away, so later calls can land on names that are already taken.

An export must never replace an existing file. It should take another free name of the same form.

Today ExportCSV asks Path.GetTempFileName for a name and deletes that temp file at once. It then turns the name into "tmpXXXX.csv" and checks whether that file exists in the target folder. If it does, the method deletes it, on purpose: the comment explains that FileMode.OpenOrCreate does not truncate, so a longer old file would keep its tail. That solves the truncation problem by throwing away whatever was there. The returned name is meant to identify a fresh export, yet the method may hand back a name that belonged to somebody else's file a moment ago.

Collisions are not far-fetched. The temp file is deleted before the export is even written, so nothing reserves that name any more. The temp folder is also a different folder from aPath. The temp name is unique only within the temp folder and says nothing about what already sits in the export folder. Suppose the export folder holds tmpA1B2.csv from an earlier run, and GetTempFileName returns ...\Temp\tmpA1B2.tmp again because that name is free once more. The present code deletes the earlier tmpA1B2.csv, writes the new rows and returns "tmpA1B2.csv". Whoever held the first name now finds different data behind it.

The fix is to treat an existing file as taken and move on to another name. I keep each temp file until the method ends instead of deleting it at once. While tmpA1B2.tmp still exists, the next GetTempFileName call has to return a different name, probably tmpA1B3.tmp or whatever is free next. The loop can then never spin on the same name. In the example, tmpA1B2.csv stays untouched and the method writes and returns the next name whose CSV does not yet exist. All collected temp files are deleted in a finally after the export, whether it succeeded or not.

I open the file with FileMode.CreateNew rather than OpenOrCreate. The Exists check picks the name, but a file could still appear between the check and the open. CreateNew refuses in that case, and the outer catch turns that into the usual empty result rather than opening someone else's file. Because the file is always new, the truncation worry in the old comment no longer applies, so that comment and the delete it justified both go.

Retrying on an IOException filtered by Exists would also work. A plain check before CreateNew keeps the loop simple, and every other IOException stays with the existing catch. A missing folder is the main case: Exists is false for the path, CreateNew throws DirectoryNotFoundException, and the method returns string.Empty exactly as the test with Path.Combine(dir, "missing", "folder") expects. The loop ends when a name is free. If the temp folder ever runs out of names, GetTempFileName throws, which ends the export too.

One behaviour difference reaches callers. GetTempFileName now runs inside the try, so an unusable temp folder makes ExportCSV return an empty name instead of throwing. That fits the method's contract of "empty when writing failed", and I will say so in the doc comment along with the promise that existing files are kept. The path building with aPath and the extra "\\" stays as it is. So do the heading and row writing through CsvField and the returned name, which is still just "tmpXXXX.csv" without the folder. The stream variable is now declared before the using, and using (fs) disposes it the same way. The list of temp files needs System.Collections.Generic.

A test should create a file in the target folder for every name the next call could plausibly pick. The simplest way is to export once, keep that file with known content and export again. It should then check that the first file's content is unchanged and that the two returned names differ. It should also check that no extra .tmp files are left behind in the temp folder after a call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System;
@@ -8,24 +9,34 @@
     {
         /// <summary>
         /// The file name comes from a temp file name, for example "tmpA1B2.tmp" becomes
-        /// "tmpA1B2.csv". Only the name is returned, not the folder; it is empty when writing failed.
+        /// "tmpA1B2.csv". Only the name is returned, not the folder; it is empty when writing failed,
+        /// also when no temp name could be had. A file that already exists in the folder is never
+        /// replaced; the next free temp name is taken instead.
         /// </summary>
         public static string ExportCSV(DataTable data, string aPath)
         {
-            var tf = Path.GetTempFileName();
-            myFile.Delete(tf);
+            // The temp files are kept until the end, so every GetTempFileName call gives a new name.
+            var tempFiles = new List<string>();
             if (!aPath.EndsWith("\\")) {
                 aPath = aPath + "\\";
             }
-            string fn = Path.GetFileNameWithoutExtension(tf) + ".csv";
+            string fn = string.Empty;
             try
             {
-                // FileMode.OpenOrCreate does not truncate, so an old, longer file would keep
-                // trailing content unless it is deleted first.
-                if (myFile.Exists(aPath + "\\" + fn)) {
-                    myFile.Delete(aPath + "\\" + fn);
+                // An earlier export may already use the name in this folder; it is left alone and
+                // the next temp name is tried. FileMode.CreateNew also refuses a file that appears
+                // in between, so nothing existing is ever opened or truncated.
+                FileStream fs = null;
+                while (fs == null)
+                {
+                    var tf = Path.GetTempFileName();
+                    tempFiles.Add(tf);
+                    fn = Path.GetFileNameWithoutExtension(tf) + ".csv";
+                    if (!myFile.Exists(aPath + "\\" + fn)) {
+                        fs = new FileStream(aPath + "\\" + fn, FileMode.CreateNew);
+                    }
                 }
-                using (FileStream fs = new FileStream(aPath + "\\" + fn, FileMode.OpenOrCreate))
+                using (fs)
                 {
                     using (StreamWriter wr = new StreamWriter(fs))
                     {
@@ -53,6 +64,12 @@
                 }
             }
             catch { fn = string.Empty; }
+            finally
+            {
+                foreach (string tf in tempFiles) {
+                    myFile.Delete(tf);
+                }
+            }
             return fn;
         }
 
